The honor picker sends the wrong honor, or throws, when the honor wall list changes while the picker is open. Each row only remembers its index in the wall list at the moment the picker opened. A click looks that index up again in whatever the list holds at click time. If the list has changed in between, the index can point at a different honor, at one already on the wall, or past the end.

A click should send exactly the honor its row shows, and only if that honor is still unplaced. If it is not, nothing should be sent and the picker should show the current state.

Today the picker is built once, in Start. It walks getHonorWall() and, for each entry whose isZhanshi is 0, calls addRY(data, a). The row is named with the loop index a, and that name is the only link between the row and its honor. When a row is clicked, zhanshirongyuObjScript calls xuanzhong(id). xuanzhong then does getHonorWall()[id] on the live list and sends the result to serverSend_addHonorInWall for KongJianPannelInit.rongyuZhanshiID.

That works only if the list at click time has the same entries in the same order as the list Start walked. Nothing guarantees this. The wall list probably belongs to zonehonorWall and is updated from server data. Honors can be gained while the panel is open, and a slot change can flip an isZhanshi flag. Any insertion, removal or reordering shifts what a given index means.

Take a concrete case. At open, the list is [A unplaced, B placed, C unplaced], so Start builds rows "0" and "2". Then a new honor N lands at the front, giving [N, A, B, C]. Clicking the row that shows C calls xuanzhong(2). That sends B, which is already on the wall, so the player gets an honor they never picked. In a second case the list shrinks to two entries before the click. Then getHonorWall()[2] throws an out-of-range exception and nothing is sent at all.

The fix is to remember the honor each row was built for, not just its index. In xuanzhong, I look that honor up in the current list by its identity: type, id and time. I send the matching entry only if one exists with isZhanshi still 0. Matching on all three fields matters. The same achievement can probably be earned more than once, and time is what tells two such entries apart. I also prefer an unplaced match over a placed one, so an identical copy already on the wall does not block the pick. With the new lines, the first example sends C, found at index 3. The second example finds no unplaced C and sends nothing.

I considered two other approaches. One is to keep index lookup and just bounds-check id. That removes the exception but still sends B in the first example. The other is to trust the stored Honor object outright and send it without checking the live list. That could send an honor that has since been placed, or one the wall no longer holds. Re-resolving against the live list avoids both.

When the lookup fails, the picker is plainly out of date, so I rebuild it. Start's loop moves into a fill method that first destroys the rows this script created, then clears the row-to-honor map, then repopulates. I track the created rows in a list and destroy only those, never everything under parent. Parent probably holds only these rows, but that still has to be checked, and destroying only my own objects is the safer choice. New rows keep the same naming scheme: the index in getHonorWall() at build time. zhanshirongyuObjScript probably derives id from that name, so its call to xuanzhong(id) keeps working unchanged.

One behaviour a caller could notice is the KongJianPannelInit.rongyuzhanshiliebiao flag. xuanzhong used to set it to true on every click. Now it is set only when a request is actually sent. An ignored click sends nothing, so raising the flag would suggest a pending selection that does not exist. quedingOK, which MyHttpCallback calls, is untouched: it still clears the flag, closes the window and advances guide step 104 to 105. addRY keeps its icon and text logic and only additionally records the row and its honor. The class header comment describes the click as sending "that honor", so I reword it to describe the lookup and the rebuild.

A few edge cases. If id was never registered by the current build, xuanzhong returns without sending and without rebuilding, because the click cannot be tied to any honor. The Destroy calls take effect at the end of the frame. The old rows may therefore briefly share names with the new ones, but clicks resolve through the map, not through names. The out-parameter helper avoids comparing Honor against null, so the code compiles whether Honor is a class or a struct.

A test should open the picker and then insert an entry at the front of the wall list. Clicking the row for a given honor must still send that honor. It should also shrink the list, or mark the clicked honor as placed, and check that no request goes out, that the rows are rebuilt, and that the flag stays false.

@@ -1,21 +1,39 @@
 /*
  * Lists honors in a picker window and sends the picked one for the wall slot chosen earlier. Start
  * adds one row for each getHonorWall entry whose isZhanshi is 0, naming it by its index in that
- * list. A row click reaches xuanzhong through zhanshirongyuObjScript, which sends that honor for
- * KongJianPannelInit.rongyuZhanshiID. quedingOK clears the flag, closes the window and moves guide
- * step 104 to 105.
+ * list and remembering the honor it shows. A row click reaches xuanzhong through
+ * zhanshirongyuObjScript, which looks that honor up again (same type, id and time) in the current
+ * list and sends it for KongJianPannelInit.rongyuZhanshiID only if it is still there and not yet
+ * shown; otherwise nothing is sent and the rows are rebuilt from the current list. quedingOK
+ * clears the flag, closes the window and moves guide step 104 to 105.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections.Generic;
 
 public class RongyuZhanShiLieBiaoScript : MonoBehaviour
 {
 	public Transform parent;
 
+	// Honor each row was built for, keyed by the row's name (its index in getHonorWall at build time)
+	private Dictionary<int, ZonehonorWall.Honor> rowHonors = new Dictionary<int, ZonehonorWall.Honor>();
+	private List<GameObject> rows = new List<GameObject>();
+
 	// Use this for initialization
 	void Start()
 	{
+		fillList();
+	}
+
+	private void fillList()
+	{
+		for (int a = 0; a < rows.Count; a++)
+		{
+			Destroy(rows[a]);
+		}
+		rows.Clear();
+		rowHonors.Clear();
 		for (int a = 0; a < ZoneManager.Instant.zonehonorWall.getHonorWall().Count; a++)
 		{
 			ZonehonorWall.Honor data = ZoneManager.Instant.zonehonorWall.getHonorWall()[a];
@@ -44,6 +62,8 @@
 		zhanshirong.transform.rectTransform().localPosition = Vector3.zero;
 		zhanshirong.transform.rectTransform().localScale = Vector3.one;
 		zhanshirong.name = id.ToString();
+		rows.Add(zhanshirong);
+		rowHonors[id] = data;
 		for (int a = 0; a < GameData.Instance.chengjiuObj.dataArray.Length; a++)
 		{
 			if (GameData.Instance.chengjiuObj.dataArray[a].Type == data.type && GameData.Instance.chengjiuObj.dataArray[a].Id == data.id)
@@ -65,9 +85,38 @@
 
 	public void xuanzhong(int id)
 	{
+		ZonehonorWall.Honor shown;
+		if (!rowHonors.TryGetValue(id, out shown))
+		{
+			return;
+		}
+		ZonehonorWall.Honor data;
+		if (!findUnplaced(shown, out data))
+		{
+			fillList();
+			return;
+		}
 		KongJianPannelInit.rongyuzhanshiliebiao = true;
-		ZonehonorWall.Honor data = ZoneManager.Instant.zonehonorWall.getHonorWall()[id];
 		ZoneManager.Instant.zonehonorWall.serverSend_addHonorInWall(KongJianPannelInit.rongyuZhanshiID, data);
+	}
+
+	/// <summary>
+	/// Finds the entry of the current honor wall list that is the same honor as shown (same type, id
+	/// and time) and is not yet shown on the wall.
+	/// </summary>
+	private bool findUnplaced(ZonehonorWall.Honor shown, out ZonehonorWall.Honor current)
+	{
+		for (int a = 0; a < ZoneManager.Instant.zonehonorWall.getHonorWall().Count; a++)
+		{
+			ZonehonorWall.Honor data = ZoneManager.Instant.zonehonorWall.getHonorWall()[a];
+			if (data.isZhanshi == 0 && data.type == shown.type && data.id == shown.id && data.time == shown.time)
+			{
+				current = data;
+				return true;
+			}
+		}
+		current = shown;
+		return false;
 	}
 
 	public void quedingOK()
